A command's timeout only limits the silence between device messages, because every received message restarts it. A device that keeps sending messages without ever sending the awaited reply can therefore keep a command open forever, and the caller never hears back. Let a command type optionally set a limit on the whole command, retries included. When the limit runs out, the device operation is cancelled and the command completes once with a TimeoutException. Time spent waiting for the user to enter a PIN must not count. A negative limit is rejected. Commands that set no limit behave exactly as they do today.

The received-message handler stops the timeout timer and starts it again for every message, before it looks at what the message is. The comment there says so openly: the timeout limits the silence between device messages, not the length of the command. That is a sensible rule for a long transfer, where each chunk proves the link is alive, but it leaves the command as a whole without an upper bound.

An example shows the gap. Take a command with a silence timeout of 5_000 ms whose awaited reply never comes, while the device sends some other message every 2_000 ms. Under the present lines the countdown is reset at 2_000, 4_000, 6_000 and so on, and never reaches 5_000. Unless the subclass gives up by itself or someone calls Cancel, CommandCompleted is not raised. Code that waits on that event, as the tests do by subscribing and then calling Start, waits for as long as the messages keep coming.

With a whole-command limit of 30_000 ms, the same run ends about 30 seconds after Start. The messages still restart the silence timer, but they leave the second countdown alone, so it runs out, cancels the device operation and completes the command with a TimeoutException. If the awaited reply arrives at 3_000 ms instead, the command completes normally and the second countdown is discarded before listeners are told.

I do not want to change the existing timer so that it stops restarting on messages. Commands such as a log download probably depend on that behaviour, since their total length depends on how much the device has to send. Raising the silence timeout does not help either, because any value is defeated by messages that arrive often enough. The two limits answer different questions, so they need separate timers.

The limit belongs to the command type, next to the silence timeout and the retry choice, so I take it as a third constructor argument. The existing two-argument constructor forwards COMMAND_TIMEOUT_INFINITE, which is already 0 and already means that no timer is created. Every subclass therefore keeps compiling and gets no limit unless it asks for one. I keep the new field readonly: if the value could change during a run, a countdown could be started under one setting and skipped over under another.

Waiting for the user is the case that needs care. For a PIN request and for a wrong PIN the handler stops the silence timer so that the user can take as long as needed. A whole-command limit that ran on through this would fail a command merely because somebody had to look up their PIN. So the second countdown has to pause in the same two branches, and a plain timer cannot do that, because restarting it begins the full interval again.

I therefore pair the timer with a Stopwatch that accumulates only the counted time. Pausing stops the watch and disposes the timer; resuming creates a timer for what is left. With a limit of 30_000, a PIN request at 4_000 and a user who takes 60_000 to answer, the watch holds 4_000 and the next message resumes with 26_000 to go. I write the Stopwatch type with its full namespace, since importing System.Diagnostics would also bring in a type called Process beside the method of that name.

Resuming follows the rule the silence timer already has: the next received message starts it again. That keeps both timers in step and needs nothing from subclasses. It also carries over a known limitation, namely that a device which goes silent after the PIN is sent is caught by neither timer. The opposite holds too: an unrelated message during PIN entry sets both going. I prefer one shared rule here to two subtly different ones.

Resume must do nothing while the watch is already running. This one check is what separates the two limits, because the handler calls it for every message and an ordinary message must not extend the time left. The remaining time can also be zero or negative if the pause happens just as the limit is reached, and Timer does not accept such an interval, so I clamp it to at least 1 ms. The command then ends almost immediately after it resumes. Because the clamp would turn a negative setting into a 1 ms limit, the constructor rejects negative values with ArgumentOutOfRangeException.

Threads matter because the timer callback, the message handler and the completion path can overlap. The pause and resume helpers take completionLock, and resume checks completed under it, so a late message cannot arm a countdown for a finished command. A callback may also already be queued when its timer is disposed. It compares its sender with the current timer and returns if they differ, which covers both a pause and an instance that has been started again. Both helpers return before taking the lock when no limit is set, so existing commands gain no new lock contention.

When the limit does expire, I log, cancel the device operation and finish through SendResultAndComplete, which already makes sure a command completes only once. Holding the lock from the check to the completion prevents a reply on the message thread from finishing the command in between. The exception type is TimeoutException, the same as for a final silence timeout, so listeners that recognise that type keep working. The text differs, so a log shows which limit was hit.

Retries share one budget. Only Start resets the watch, so a further attempt after a silence timeout does not get a fresh allowance. The callback is also separate from OnTimeout, which subclasses may override. SendStartupCommandProcessor does so and calls StartTimeoutTimer from there. A subclass that keeps re-arming its silence timer in that way can still be bounded by the whole-command limit.

Both ways of finishing have to discard the countdown. SendResultAndComplete is one, and the last branch of OnTimeout is the other, since it raises CommandCompleted itself. In both I pause before the event is raised, so a listener that starts the same instance again from its handler does not have its new countdown thrown away afterwards. The comment on COMMAND_TIMEOUT_INFINITE says that only a reply, an error or Cancel can end such a command, and that stops being true once a limit is set, so it needs correcting along with the description at the top.

A test should use a small subclass with a short limit and feed it messages more often than its silence timeout, then check that CommandCompleted is raised exactly once with a TimeoutException. A second should hold a PIN request open for longer than the limit and check that the command survives and still finishes on the following reply. A third should start the same instance twice and check that the second run gets its full allowance. A subclass that passes no limit should stay open under the same stream of messages, which pins the default.

@@ -4,7 +4,8 @@
  * Process to send the first message. Each received message restarts the timeout and goes to
  * OnMessageReceived, or to OnPinRequestMessage for a PIN request; there the subclass replies or
  * finishes by calling SendResultAndComplete. Completion can come from a result, a send or receive
- * error, an exception in Process, Cancel or the final timeout, and in each case CommandCompleted
+ * error, an exception in Process, Cancel, the final timeout or the optional limit on the whole
+ * command (which does not count waits for PIN entry), and in each case CommandCompleted
  * is raised once and the handlers are detached. The completed flag, guarded by completionLock, is
  * shared between the message thread and the timer thread.
  */
@@ -28,7 +29,8 @@
         protected static readonly int COMMAND_TIMEOUT_LONG  = 10_000;
         /// <summary>
         /// A timeout equal to this value makes StartTimeoutTimer skip creating a timer, so only a
-        /// reply, an error or Cancel can end the command.
+        /// reply, an error, Cancel or the total limit can end the command. As a total limit, this
+        /// value means that the command as a whole is not limited.
         /// </summary>
         protected static readonly int COMMAND_TIMEOUT_INFINITE = 0;
         /// <summary>
@@ -50,6 +52,22 @@
         /// Interval in milliseconds, passed straight to System.Timers.Timer.
         /// </summary>
         protected int commandTimeout;
+        /// <summary>
+        /// Longest time in milliseconds the whole command may take, retries included and waits for
+        /// PIN entry excluded. COMMAND_TIMEOUT_INFINITE means no limit.
+        /// </summary>
+        private readonly int totalTimeout;
+        /// <summary>
+        /// Time already counted against totalTimeout. It runs exactly while totalTimer is armed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch totalElapsed = new();
+        /// <summary>
+        /// Fires when totalTimeout is used up; null while the total limit is paused or unused.
+        /// Guarded by completionLock.
+        /// </summary>
+        private Timer totalTimer;
+
+        private bool HasTotalTimeout => USE_TIMER && totalTimeout != COMMAND_TIMEOUT_INFINITE;
 
 
         /// <summary>
@@ -87,7 +105,21 @@
         /// With retryOnTimeout false, the first timeout ends the command.
         /// </summary>
         protected CommandProcessor(int timeout, bool retryOnTimeout)
-        {
+            : this(timeout, retryOnTimeout, COMMAND_TIMEOUT_INFINITE)
+        {
+        }
+
+        /// <summary>
+        /// While timeout limits the silence between device messages, totalTimeout limits the whole
+        /// command, however many messages arrive. Both are in milliseconds.
+        /// </summary>
+        protected CommandProcessor(int timeout, bool retryOnTimeout, int totalTimeout)
+        {
+            if (totalTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalTimeout));
+            }
+            this.totalTimeout = totalTimeout;
             this.commandTimeout = timeout;
             this.retryOnTimeout = retryOnTimeout;
         }
@@ -102,8 +134,11 @@
             // Resetting these lets the same instance be started again after it has completed.
             retryCount = 0;
             completed = false;
+            // Only Start resets the counted time, so retries share one total limit.
+            totalElapsed.Reset();
 
             StartTimeoutTimer();
+            ResumeTotalTimer();
 
             try
             {
@@ -141,6 +176,62 @@
                 timeoutTimer.AutoReset = false;
                 timeoutTimer.Enabled = true;
                 timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the total limit, or continues it after a pause with the time that is left. Does
+        /// nothing while it is already running, so received messages do not extend it.
+        /// </summary>
+        private void ResumeTotalTimer()
+        {
+            if (!HasTotalTimeout) return;
+
+            lock (completionLock)
+            {
+                if (completed || totalElapsed.IsRunning) return;
+
+                // Timer does not accept an interval of zero or less, which is what remains when
+                // the pause came just as the limit was reached.
+                double remaining = Math.Max(1, totalTimeout - totalElapsed.ElapsedMilliseconds);
+                totalTimer?.Dispose();
+                totalTimer = new Timer(remaining);
+                totalTimer.Elapsed += OnTotalTimeout;
+                totalTimer.AutoReset = false;
+                totalElapsed.Start();
+                totalTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting against the total limit, either until ResumeTotalTimer is called or for
+        /// good when the command has completed.
+        /// </summary>
+        private void PauseTotalTimer()
+        {
+            if (!HasTotalTimeout) return;
+
+            lock (completionLock)
+            {
+                totalElapsed.Stop();
+                totalTimer?.Dispose();
+                totalTimer = null;
+            }
+        }
+
+        private void OnTotalTimeout(Object sender, ElapsedEventArgs e)
+        {
+            lock (completionLock)
+            {
+                // A callback that was already queued when its timer was paused or replaced no
+                // longer belongs to the current timer and is ignored.
+                if (completed || sender != totalTimer) return;
+
+                string msgTimeout = "Total time limit exceeded while processing " + this.GetType().Name;
+                Logging.LogError(msgTimeout);
+                ClientApi.CancelCurrentOperation();
+                // There is no retry here: the limit covers all attempts together.
+                SendResultAndComplete(null, new TimeoutException(msgTimeout));
             }
         }
 
@@ -177,6 +268,7 @@
                 else
                 {
                     completed = true;
+                    PauseTotalTimer();
                     CommandCompleted?.Invoke(this, new CommandCompletedEventArgs
                     {
                         Sender = this,
@@ -207,6 +299,8 @@
                 // a timer that was stopped for a PIN request.
                 timeoutTimer?.Stop();
                 timeoutTimer?.Start();
+                // The total limit is not restarted: it only continues if a PIN request paused it.
+                ResumeTotalTimer();
             }
 
             if (e.Error != null)
@@ -225,12 +319,16 @@
                 {
                     timeoutTimer?.Stop();
                 }
-                // The timer stays stopped until the next received message restarts it at the top
-                // of this handler.
+                // The time the user takes does not count against the total limit either.
+                PauseTotalTimer();
+                // Both timers stay stopped until the next received message starts them again at
+                // the top of this handler.
                 OnPinRequestMessage(pinRequest);
             }
             else if (e.Message is PinLockMessage_PinWrong)
             {
+                // The user has to enter the PIN again, so the total limit is paused as well
+                PauseTotalTimer();
                 // Stop timer to wait user input indefinitely
                 if (USE_TIMER)
                 {
@@ -269,6 +367,8 @@
                 timeoutTimer?.Stop();
             }
             UnsubscribeFromMessages();
+            // Done before the event, so a listener may start this instance again from its handler.
+            PauseTotalTimer();
             CommandCompleted?.Invoke(this, new CommandCompletedEventArgs() { Sender = this, Result = result, Error = exception});
         }
 
